The exposure settings of a recording begin are available only as the device's raw integers: voltage and current in hundredths, pulse width in ms. Anyone who shows or checks them must redo the scaling, and integer division silently loses the fraction. Offer the voltage in kV, the current in mA and the charge per pulse in mAs, read-only, leaving the raw values and the XML unchanged.

The image part of a recording begin carries KV, MA and Pulsewidth as plain ints. The comments give the units: hundredths of a kV, hundredths of a mA, and milliseconds. Nothing beside them yields the physical quantity, so the factor of 100 exists only in comments and every consumer has to apply it. That is easy to get wrong in C#: because the properties are ints, KV / 100 is integer division. A recording at 8500 happens to come out as 85, but one at 8550 also comes out as 85 when it should be 85.5. The charge of a pulse is worse, since it combines the hundredths with a conversion from milliseconds to seconds.

I want the conversion to live next to the raw values, where the units are documented. Three get-only properties do that: the voltage in kV, the current in mA and the charge per pulse in mAs. Changing KV and MA themselves to a scaled type is no option, because the device writes the raw integers and code that sets them, such as the DIN 6868 tests assigning Image.MA, relies on the present meaning. I also leave out setters on the new properties. A setter would need a rounding rule and would give two ways to write the same setting, while the need here is only to read it.

The main thing to protect is the XML. XmlSerializer passes over a scalar property that has no setter, so the format would hold even without an attribute. I still mark each property with XmlIgnore, so the intent is stated and a setter introduced later would not quietly put a new element into the file. The comments say the same, since the neighbouring properties are all part of the stored data.

With KV at 8500, MA at 700 and Pulsewidth at 160, a reader today gets exactly those three integers and nothing else. With the new properties the same object also gives 85 kV, 7 mA and 7 times 160 divided by 1000, which is 1.12 mAs. With KV at 8550 the voltage reads 85.5, because the divisor is a double. The charge builds on the converted current, so its multiplication is done in double as well and cannot overflow an int. An object whose values were never set gives 0 for all three, which is consistent with the raw zeros. The values are computed on each read, so they follow any later assignment to the raw properties.

A test should pin the three results for the example above, with a small tolerance for the charge, and include 8550 so that integer division would be caught. A second test should serialize a recording begin, confirm that none of the new names appears in the XML, and read it back with KV, MA and Pulsewidth intact. The charge is for a single pulse only; the total over a recording would need the number of pulses, which these three settings do not supply, so the comment says per pulse explicitly.

@@ -76,14 +76,42 @@
         public int KV { get; set; }
 
         /// <summary>
+        /// Tube voltage in kV, converted from <see cref="KV"/>. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double TubeVoltageKV
+        {
+            get { return KV / 100.0; }
+        }
+
+        /// <summary>
         /// Tube current in hundredths of a mA (700 is 7 mA).
         /// </summary>
         public int MA { get; set; }
 
         /// <summary>
+        /// Tube current in mA, converted from <see cref="MA"/>. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double TubeCurrentMA
+        {
+            get { return MA / 100.0; }
+        }
+
+        /// <summary>
         /// Pulse width (exposure time per pulse) in ms.
         /// </summary>
         public int Pulsewidth { get; set; }
+
+        /// <summary>
+        /// Charge of a single pulse in mAs: tube current times pulse width
+        /// (7 mA for 160 ms is 1.12 mAs). Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double PulseChargeMAs
+        {
+            get { return TubeCurrentMA * Pulsewidth / 1000.0; }
+        }
 
         /// <summary>
         /// Image resolution mode (P2K_IMG_RESOLUTION_M_*).
